Rerunning `ids.run` after correcting a model only gives fresh totals. Nobody can tell which elements were put right, which broke meanwhile and which were failing all along. Results should say, per IDS file and per specification, how they differ from that file's previous comparable check, and admit when the comparison is incomplete. A specification's detail in `ids.results` should list the ids that no longer fail, and `only` set to `new` should page through newly failing elements alone. Remarks should mention the difference too. Repeating a check on an unchanged model must not wipe the comparison.

Today a run leaves exactly one trace, `_idsLast`, and `Run` overwrites it with a new `IdsLast` each time. The reply reports failing, passing and skipped counts from the run just made, and nothing there refers to the run it replaces. That is fine for a single check, but IDS work is a loop: check, correct, check again.

The totals hide the interesting part. Suppose a specification fails elements A, B and C, someone corrects A, and a different change breaks D. The second check fails B, C and D. Under the present lines the failed count is 3 both times, so it looks as if nothing happened. With the comparison the specification carries `new` 1, `cleared` 1 and `still` 2, which is what the person correcting the model needs.

The obvious shortcut is to keep the previous `IdsLast` beside the current one and compare the two. I don't like it, because `Run` accepts a subset of IDS files and can also check a supplied IFC file. Checking file one, then file two, then file one again would leave nothing useful to compare with. So I remember the outcome per IDS file rather than per run, keyed by project, source and schema. What is remembered is only the failing ids of each specification, not whole `IdsRun` objects.

Schema belongs in the key because `Run` picks the export schema from the versions named by all the files checked together. The same IDS file can therefore be checked against an IFC4 export on one occasion and an IFC4X3_ADD2 one on another, depending on its company. Differences between those two would be about the export, not about the model, so I would rather show no comparison than a misleading one.

The IDS text matters just as much. If the requirements change between checks, elements start and stop failing without anyone touching them. I could forget the remembered outcomes whenever a file is stored, but the text may probably change by other routes too, such as undo. Holding the text next to the outcome and requiring it to be equal covers every route. It also lets me pair specifications by `Index` alone, since the same text should parse to the same order. `Run` already reads the text to parse it, so I carry it along in the `docs` tuple.

Elements are matched by the ids in `FailedGlobalIds`. The remark code prefers `FailedElements` and falls back to the GlobalIds when that is empty, and a comparison must not switch between two kinds of id from one run to the next. GlobalIds also work for a supplied IFC file whose contents are not in the model.

Those ids may not cover everything that failed. The checker may cap the list, or something may fail that has no GlobalId; I have to allow for both. When `s.Failed` exceeds the number of distinct ids, the specification is marked as not whole, and if that is so on either side, the comparison says `partial`. An element called cleared might then only have fallen off a list, and the reader should know that.

Repeating a check without touching the model needs care. A naive version would compare the run with itself and replace a useful "1 new, 1 cleared" with zeros. So when the source is the model and the revision equals the remembered one, the new outcome inherits the earlier baseline. For a supplied file I always move on, because its content can change under the same name while the model's revision stays put.

That interacts with `MakeRemarks`, which writes to the model and then stamps `last.Revision` with the resulting revision so the run stays usable. The remembered outcomes need the same stamp. Otherwise a check right after making remarks would see a new revision, take the last outcome as its baseline and lose the comparison for exactly the reason the existing comment warns about.

Some specifications fail with no failing element at all, such as a required one that applies to nothing in the model. Element counts say nothing there, so each comparison also records whether the specification failed before, and the file totals count specifications that started or stopped failing. The element totals are sums over specifications, so one element failing two of them counts twice; I say so in a comment, since it is easy to misread.

In the detail answer the failures are taken with `Skip(offset)` and `Take(limit2)`, and `total` is `s.Failures.Count`. With `only` set to `new` I filter before paging and let `total` be the filtered count, so a pager still ends in the right place. Asking for it with nothing to compare against is an error rather than an empty page, because an empty page would read as "nothing new". Without `only`, the failures, offset and total come out as they do now. The cleared ids have no failure rows, so they get a list of their own, paged by the same offset and limit.

For remarks, one sentence after the opening count is enough. For the A to D case with 40 applicable elements, the text now reads "3 of 40 elements fail." and will go on with "Since the check before: 1 newly failing, 1 no longer failing." Where the specification did not fail before, it says that instead. Without an earlier check the text stays as it is. I deliberately say "no longer failing" rather than "fixed", because a deleted element also disappears from the list.

Memory needs a limit of some kind, as sets of ids can be large. Each remembered outcome holds only its own ids and one baseline, never a chain. Entries for another project or for a deleted IDS file are dropped at the next run. Several supplied files with different names still each keep an entry while the project stays open, which I accept. The outcome is recorded only after every check has finished, so a stopped run leaves the baseline alone.

The constructor and the public method signatures stay put, so the dispatcher and the existing tests that construct `IdsCalls` keep compiling. New tests should pin down the A to D case, a repeat at the same revision, a check after making remarks, a changed IDS text giving no comparison, interleaved runs of two IDS files, and `only` both with and without an earlier check.

@@ -20,6 +20,11 @@
     /// The last run, kept for `ids.results`, remarks and the report.
     private IdsLast? _idsLast;
 
+    /// What failed when each IDS file was last checked, by what it was checked against. The next
+    /// like run is compared with it. Unlike `_idsLast` it outlives a run over other IDS files or
+    /// over another source.
+    private readonly Dictionary<IdsMarkKey, IdsMark> _idsMarks = new();
+
     /// The checker's read of the file, or `CommandException` when it is not an IDS.
     private static IdsDocument ReadIds(byte[] bytes)
     {
@@ -110,13 +115,15 @@
     /// `ids.run`: export the model as IFC for the run — as IFC4X3_ADD2 when the specifications name it
     /// and not IFC4, otherwise as IFC4 — check the named IDS files (or every one) against it, keep
     /// the run for results and remarks, and answer with the compact results. `bytes` come with a
-    /// `file=` arg: a filed IFC, checked in place of the export.
+    /// `file=` arg: a filed IFC, checked in place of the export. The results also say what changed
+    /// since each IDS file was last checked against the same source.
     public (object reply, Diff diff) Run(JsonObject p, (byte[] bytes, string name)? given)
     {
         var m = session.Model;
         HashSet<string>? wanted = (p["ids"] as JsonArray) is { } ids ? ids.Select(x => (string?)x).OfType<string>().ToHashSet() : null;
         var docs = IdsFiles.All(m).Where(e => wanted is null || wanted.Contains(e.Id))
-            .Select(f => (file: f, doc: ReadIds(Encoding.UTF8.GetBytes(IdsFiles.Text(f) ?? "")))).ToList();
+            .Select(f => (file: f, text: IdsFiles.Text(f) ?? ""))
+            .Select(d => (d.file, d.text, doc: ReadIds(Encoding.UTF8.GetBytes(d.text)))).ToList();
         if (docs.Count == 0)
             throw new CommandException(wanted is null ? "The project has no IDS file: add one first." : "There is no such IDS file in the project.");
 
@@ -156,7 +163,7 @@
         var results = new List<(Entity file, IdsDocument doc, IdsRun run)>();
         try
         {
-            foreach (var (f, doc) in docs)
+            foreach (var (f, _, doc) in docs)
             {
                 results.Add((f, doc, IdsChecker.Run(file, doc,
                     source == "model" ? gid => m.Get(gid) is not null : g => m.Get(g) is not null, ct,
@@ -167,9 +174,94 @@
 
         // The elapsed time recorded here covers reading or export and the checks together;
         // `exportMs` is the part taken before checking.
-        var last = new IdsLast(m.Revision, Spatial.Project(m)?.Id, source, exportMs, watch.ElapsedMilliseconds, results);
+        var ms = watch.ElapsedMilliseconds;
+        var project = Spatial.Project(m)?.Id;
+        // Only a finished run is remembered: a stopped one has thrown above, and the next run is
+        // still compared with the last that finished.
+        var marks = Remember(m.Revision, project, source,
+            docs.Zip(results, (d, r) => (d.file.Id, d.text, r.run)));
+        var last = new IdsLast(m.Revision, project, source, exportMs, ms, results, marks);
         _idsLast = last;
         return (IdsJson(last, limit: 50), null);
+    }
+
+    /// Keeps what failed in this run, per IDS file, beside what failed when that file was checked
+    /// before, so the results can tell the two apart. Only like runs are compared: the same
+    /// project, source and IFC schema, and an unchanged IDS text, since changed requirements would
+    /// otherwise pass for changed elements.
+    private Dictionary<string, IdsMark> Remember(long revision, string? project, string source,
+        IEnumerable<(string file, string text, IdsRun run)> checks)
+    {
+        // What was kept for another project, or for an IDS file deleted since, is let go here, so
+        // the ids do not pile up.
+        var gone = _idsMarks.Keys
+            .Where(k => k.Project != project || session.Model.Get(k.File) is null).ToList();
+        foreach (var key in gone) _idsMarks.Remove(key);
+
+        var marks = new Dictionary<string, IdsMark>(StringComparer.Ordinal);
+        foreach (var (file, text, run) in checks)
+        {
+            var key = new IdsMarkKey(project, source, file, run.Schema);
+            Dictionary<long, IdsSpecMark>? before = null;
+            if (_idsMarks.TryGetValue(key, out var earlier) && earlier.Text == text)
+            {
+                // A repeated check of an unchanged model keeps the comparison it had, rather than
+                // being compared with itself. A given IFC file can change under the same name
+                // without the model's revision moving, so there every run counts.
+                before = source == "model" && earlier.Revision == revision ? earlier.Before : earlier.Specs;
+            }
+            var specs = new Dictionary<long, IdsSpecMark>();
+            foreach (var s in run.Specifications)
+            {
+                var failed = s.FailedGlobalIds.ToHashSet(StringComparer.Ordinal);
+                specs[s.Index] = new IdsSpecMark(s.Fails, failed, s.Failed <= failed.Count);
+            }
+            var mark = new IdsMark(revision, text, specs, before);
+            _idsMarks[key] = mark;
+            marks[file] = mark;
+        }
+        return marks;
+    }
+
+    /// One specification's results with its `change` since the check before: null when there is
+    /// none to compare with.
+    private static JsonNode SpecJson(IdsLast last, string fileId, IdsSpecResult s, int limit)
+    {
+        var j = s.ToJson(limit);
+        j["change"] = last.Change(fileId, s)?.ToJson();
+        return j;
+    }
+
+    /// One IDS file's changes since the check before, summed over its specifications, or null when
+    /// there is none to compare with. An element that fails two specifications counts in both.
+    private static JsonObject? ChangesJson(IdsLast last, string fileId, IdsRun run)
+    {
+        int compared = 0, newlyFailing = 0, noLongerFailing = 0;
+        int added = 0, cleared = 0, still = 0;
+        var partial = false;
+        foreach (var s in run.Specifications)
+        {
+            if (last.Change(fileId, s) is not { } change) continue;
+            compared++;
+            // A specification can fail with no element to name, when it is required and applies to
+            // nothing, so the specifications are counted apart from the elements.
+            if (s.Fails && !change.FailedBefore) newlyFailing++;
+            if (!s.Fails && change.FailedBefore) noLongerFailing++;
+            added += change.Added.Count;
+            cleared += change.Cleared.Count;
+            still += change.Still;
+            partial |= !change.Whole;
+        }
+        if (compared == 0) return null;
+        return new JsonObject
+        {
+            ["newlyFailing"] = newlyFailing,
+            ["noLongerFailing"] = noLongerFailing,
+            ["new"] = added,
+            ["cleared"] = cleared,
+            ["still"] = still,
+            ["partial"] = partial,
+        };
     }
 
     private JsonObject IdsJson(IdsLast last, int limit)
@@ -192,7 +284,8 @@
                 ["title"] = r.doc.Info.Title,
                 ["schema"] = r.run.Schema, ["objects"] = r.run.Objects, ["ms"] = r.run.Milliseconds,
                 ["failing"] = r.run.Failing, ["passing"] = r.run.Passing, ["skipped"] = r.run.Skipped,
-                ["specifications"] = new JsonArray(r.run.Specifications.Select(s => (JsonNode)s.ToJson(limit)).ToArray()),
+                ["changes"] = ChangesJson(last, r.file.Id, r.run),
+                ["specifications"] = new JsonArray(r.run.Specifications.Select(s => SpecJson(last, r.file.Id, s, limit)).ToArray()),
             })]),
         };
     }
@@ -200,7 +293,8 @@
     private IdsLast LastIds() => _idsLast ?? throw new CommandException("Run the IDS check first.");
 
     /// `ids.results`: the last run, compactly (no `file`), or one file's or one specification's
-    /// detail — the cache read alone.
+    /// detail — the cache read alone. The detail lists the ids that no longer fail as `clearedIds`,
+    /// and `only` = "new" limits its failures to elements that did not fail in the check before.
     public (object reply, Diff diff) Results(JsonObject p)
     {
         var last = _idsLast;
@@ -223,9 +317,23 @@
         // The page size is clamped to 1..2000, with 100 by default. An offset beyond the end
         // yields an empty page but the full total.
         var limit2 = Math.Clamp((int)(Json.Number(p["limit"]) ?? 100), 1, 2000);
-        var spec = s.ToJson(limit: 0);                                  // the failures ride below, paged
-        spec["failures"] = new JsonArray([.. s.Failures.Skip(offset).Take(limit2).Select(f => (JsonNode)f.ToJson())]);
-        spec["offset"] = offset; spec["total"] = s.Failures.Count;
+        var change = last.Change(file, s);
+        var only = (string?)p["only"];
+        if (only is not null && only != "new")
+            throw new CommandException("The failures can be limited to \"new\" only.");
+        // An empty page would read as nothing new, which is not known without a check before.
+        if (only is not null && change is null)
+            throw new CommandException("There is no earlier check to compare this specification with.");
+        // The filter comes before the paging, so `total` counts what the pages will show.
+        var failures = s.Failures
+            .Where(f => only is null || (f.GlobalId is { } gid && change!.Added.Contains(gid))).ToList();
+        var spec = SpecJson(last, file, s, limit: 0);                   // the failures ride below, paged
+        spec["failures"] = new JsonArray([.. failures.Skip(offset).Take(limit2).Select(f => (JsonNode)f.ToJson())]);
+        spec["offset"] = offset; spec["total"] = failures.Count;
+        // The cleared ids have no failures to ride on: they are paged beside them by the same
+        // offset and limit, and `change` has their full count.
+        if (change is not null)
+            spec["clearedIds"] = new JsonArray([.. change.Cleared.Skip(offset).Take(limit2).Select(x => (JsonNode)x)]);
         // Unlike the summary, this staleness compares the revision only and not the project.
         spec["stale"] = !(last.Revision == session.Model.Revision);
         return (spec, null);
@@ -262,6 +370,7 @@
             detail.Append($"IDS „{doc.Info.Title}” ({f.Str("file")}), specification „{s.Name}”"); if (s.Identifier is { Length: > 0 }) detail.Append($" [{s.Identifier}]");
             detail.Append(s.Usage == "prohibited" ? $": {s.Applicable} elements it prohibits are in the model." :
                 s.Applicable == 0 ? ": required, and nothing in the model is what it applies to." : $": {s.Failed} of {s.Applicable} elements fail.");
+            if (last.Change(f.Id, s) is { } change) detail.Append(' ').Append(change.ToText());
             if (s.Description is { Length: > 0 }) detail.Append("\n\n").Append(s.Description);
             if (s.Instructions is { Length: > 0 }) detail.Append("\n\nInstructions: ").Append(s.Instructions);
             if (s.Requirements.Count > 0) detail.Append("\n\nRequirements:\n").Append(string.Join("\n", s.Requirements.Select(r => "- " + r)));
@@ -295,6 +404,9 @@
         // afterwards: without it, a second `ids.makeRemarks` or `ids.results` would see the model
         // as changed since the check, though only the remarks changed it.
         last.Revision = session.Model.Revision;
+        // What is remembered of the run moves along, so a check repeated after the remarks still
+        // counts as one of an unchanged model and keeps its comparison.
+        foreach (var mark in last.Marks.Values) mark.Revision = last.Revision;
         return (result!, diff);
     }
 
@@ -340,8 +452,64 @@
 
     internal static JsonArray V3(Vec3 v) => new([(double)Math.Round(v.X, 4), (double)Math.Round(v.Y, 4), (double)Math.Round(v.Z, 4)]);
 
-    private sealed class IdsLast(long Revision, string? Project, string Source, long ExportMs, long Ms, List<(Entity file, IdsDocument doc, IdsRun run)> Runs)
+    /// What makes two checks of an IDS file alike enough to compare: the project, what was checked
+    /// ("model" or the name of the given IFC file), the IDS file's id and the IFC schema.
+    private sealed record IdsMarkKey(string? Project, string Source, string File, string? Schema);
+
+    /// One specification as a check left it: whether it failed, and the GlobalIds that failed it.
+    /// `Whole` is false when more elements failed than there are ids to tell them by.
+    private sealed record IdsSpecMark(bool Fails, HashSet<string> Failed, bool Whole);
+
+    /// One IDS file as a check left it, its specifications by index, beside the same from the check
+    /// before. Only one check back is kept, never a chain of them.
+    private sealed class IdsMark(long Revision, string Text, Dictionary<long, IdsSpecMark> Specs, Dictionary<long, IdsSpecMark>? Before)
+    {
+        public long Revision { get; set; } = Revision;
+        public string Text { get; } = Text;
+        public Dictionary<long, IdsSpecMark> Specs { get; } = Specs;
+        public Dictionary<long, IdsSpecMark>? Before { get; } = Before;
+
+        public IdsChange? Change(long index)
+        {
+            if (Before is null || !Before.TryGetValue(index, out var was) || !Specs.TryGetValue(index, out var now))
+                return null;
+            return new IdsChange(was.Fails,
+                now.Failed.Where(x => !was.Failed.Contains(x)).ToHashSet(StringComparer.Ordinal),
+                was.Failed.Where(x => !now.Failed.Contains(x)).ToList(),
+                now.Failed.Count(x => was.Failed.Contains(x)),
+                was.Whole && now.Whole);
+        }
+    }
+
+    /// How one specification differs from the check before. `Cleared` holds what no longer fails,
+    /// which includes elements deleted since or no longer applicable, not only corrected ones.
+    private sealed record IdsChange(bool FailedBefore, HashSet<string> Added, List<string> Cleared, int Still, bool Whole)
+    {
+        public JsonObject ToJson() => new()
+        {
+            ["failedBefore"] = FailedBefore,
+            ["new"] = Added.Count,
+            ["cleared"] = Cleared.Count,
+            ["still"] = Still,
+            ["partial"] = !Whole,
+        };
+
+        /// The sentence a remark carries about a failing specification.
+        public string ToText()
+        {
+            if (!FailedBefore) return "It did not fail in the check before.";
+            var text = $"Since the check before: {Added.Count} newly failing, {Cleared.Count} no longer failing.";
+            return Whole ? text : text + " Not every failed element could be compared.";
+        }
+    }
+
+    private sealed class IdsLast(long Revision, string? Project, string Source, long ExportMs, long Ms, List<(Entity file, IdsDocument doc, IdsRun run)> Runs,
+        Dictionary<string, IdsMark> Marks)
     { public long Revision { get; set; } = Revision;
+      /// What is remembered of this run, by IDS file id.
+      public Dictionary<string, IdsMark> Marks { get; } = Marks;
+      public IdsChange? Change(string fileId, IdsSpecResult s) =>
+          Marks.TryGetValue(fileId, out var mark) ? mark.Change(s.Index) : null;
       public string? Project { get; } = Project; public string Source { get; } = Source;
       public long ExportMs { get; } = ExportMs; public long Ms { get; } = Ms; public List<(Entity file, IdsDocument doc, IdsRun run)> Runs { get; } = Runs; }
 }
